The main menu's double-Escape exit hint has fixed, rough behaviour. It stays fully opaque and then vanishes all at once after a hard-coded two seconds, so the user gets no cue that the quit window is closing. The window is counted in scaled time, so if anything sets Time.timeScale to 0, the hint never clears and the next Escape quits. A hint left up when the app is paused is still armed when it resumes.

The hint should hold, then visibly fade out before it closes. Designers should be able to tune both durations per prefab, and the default total should stay at two seconds. The window should not depend on timeScale, and a pause should dismiss the hint.

Today the panel treats the Text component's enabled flag as the only state of the exit hint. The first Escape in Update calls ShowExitTip, which only sets enabled to true. While the hint is enabled, Update adds Time.deltaTime to timer, and once timer exceeds the literal 2 it calls HideExitTip and zeroes timer. A second Escape while the hint is enabled calls OnBackClick, which quits. The mechanism works, but the number is fixed in code, the text pops out of existence with no warning, and the clock is tied to game time.

The scaled clock is the most concrete weakness. Time.deltaTime is multiplied by Time.timeScale. A main menu is the kind of place where other code may freeze the game by setting timeScale to 0. If that happens while the hint is up, timer stops advancing and the hint never hides. The double-press confirmation then becomes a single press that can come at any later moment. Time.unscaledDeltaTime measures real elapsed time, and that is what a two-second confirmation window means to a user.

The abrupt hide is a usability gap rather than a bug. The user sees a full-strength hint and then nothing, with no signal that the window is about to close. I want the hint to stay fully visible for a hold period and then fade its alpha to zero over a fade period. It is hidden only when both periods have run out, and a second Escape during the fade still quits. That way the fading is itself the countdown.

The two durations should be serialized fields next to exitTipText and backButton, so the panel prefab can tune them. I am choosing defaults of 1.5 seconds hold and 0.5 seconds fade, which add up to the old two seconds. The existing prefab probably has no stored values for these new fields, so Unity will give it the initializer values and the total window stays the same for anyone who never touches the inspector. I also keep the strict comparison: the hint hides when timer is greater than hold plus fade, just as it hid when timer was greater than 2.

To fade, I need the colour the designer gave the text, so Awake records exitTipText.color into a field right after setting the text. Each fade frame copies that colour and scales its alpha. Multiplying the original alpha, rather than overwriting it with 1, keeps a deliberately translucent style translucent. The capture has to happen before the HideExitTip call later in Awake, because HideExitTip will now write that stored colour back. Placing it directly after the text assignment covers this.

ShowExitTip and HideExitTip both need to do more than toggle enabled. Both now reset timer to 0 and restore the stored colour. Otherwise a hint hidden halfway through a fade, for example by the pause path, would come back at partial alpha on the next Escape. Moving the reset into the helpers also fixes a small inconsistency. Today timer is zeroed only inside Update's expiry branch, so any other caller of HideExitTip leaves whatever count was there. Start calls HideExitTip too, and with the reset there it also starts from a clean clock and colour.

The alpha computation goes into its own small method that Update calls on every visible frame that has not expired. Let the fade start be the hold time clamped at zero. If the fade time is positive and timer is past the fade start, alpha is one minus the clamped fraction of the fade that has elapsed. Otherwise alpha is 1. A separate method returns the total window as the sum of both durations, each clamped at zero. Update uses it for the expiry check, and the Escape branch uses it as described next.

Inspector values bring an edge case the hard-coded 2 never had. If someone sets both durations to zero, the window is zero. The first Escape would show the hint, the same frame would push timer above zero and hide it, and a second Escape would never find the hint visible. Quitting would become impossible by keyboard. Since a zero window is a clear request for no confirmation, I make Update quit immediately on Escape in that case instead of showing a hint that can never be used. Checking visibility first keeps the ordinary path the same: a visible hint plus Escape quits, a hidden hint plus a positive window shows it.

A zero fade with a positive hold gives exactly the old behaviour, a hard cut at the end of the hold, because the fade branch is skipped and alpha stays 1. A zero hold with a positive fade starts fading on the first frame, which is also reasonable. Negative values are clamped to zero in both helpers, so a typo cannot produce a negative window or a division by a negative fade.

For the pause case, the panel already receives Vuforia's pause callback in OnPaused, which at the moment only acts when paused is false. I add an else branch that calls HideExitTip when Vuforia pauses. A user who pressed Escape once and then left the app should not come back to an armed quit. The resume branch still reapplies continuous autofocus unchanged, so the comment in Awake about the focus mode being reapplied on every resume stays true. Registration happens in Awake after the colour is captured, so the callback can never restore an uninitialised colour.

Two examples with the default values. Suppose the first Escape lands and 1.75 real seconds pass. Under the current lines timer is 1.75, not greater than 2, and the hint is drawn at full strength. Under the new lines timer is past the 1.5 hold, so alpha is 1 minus 0.25 over 0.5, which is 0.5, and the text is at half its original alpha; an Escape now still quits. At exactly 2.0 the new code is not yet past the window and draws alpha 0. At any value above 2.0 it hides the hint and resets colour and timer, matching the old cut-off point. In the second example, timeScale is 0 when the first Escape arrives. Today timer stays at 0 forever and the hint never leaves. With unscaled time it expires after two real seconds as intended.

Other approaches seemed worse. Unity's CrossFadeAlpha on the Graphic would fade the text, but it runs on its own timing and would not be tied to timer. The quit decision and the visual state could then disagree, and the file's own design keeps both on timer and the enabled flag. A coroutine would split the state the same way. Keeping everything in Update, driven by one timer, leaves the enabled flag as the single source of truth for whether a second press quits, which is what the header comment promises. That comment and the one inside Update both state the two-second figure, so I rewrite them to describe the hold, fade, unscaled timing, pause dismissal and zero-window behaviour.

Tests should pin down several points. With defaults, Escape then 2.0 seconds leaves the hint visible at alpha 0 and a press still quits, while anything over 2.0 hides it. Alpha at 1.75 seconds is half the original. With timeScale 0 the hint still expires. A Vuforia pause hides the hint and a later Escape shows it again at full alpha. With both durations at zero, a single Escape calls OnBackClick. Nothing outside the panel changes: MainMenuModule still loads the same prefab path, and no public member is renamed.

@@ -1,9 +1,12 @@
 /*
  * Main menu panel that quits the app on a double Escape press, keeps the Vuforia camera on
  * continuous autofocus, and dismisses the loading screen once it starts. The first Escape shows an
- * exit hint, and a second Escape while the hint is visible quits. Update hides the hint again once
- * it has been visible for more than two seconds. The hint's visibility is the Text component's
- * enabled flag, which Update and the show, hide and check helpers all read or write.
+ * exit hint, and a second Escape while the hint is visible quits. The hint stays fully visible for
+ * exitTipHoldTime seconds, then fades out over exitTipFadeTime seconds and is hidden; a second
+ * Escape during the fade still quits. The timing runs on unscaled time, so it is unaffected by
+ * Time.timeScale, and the hint is dismissed whenever Vuforia pauses. If both times are zero a
+ * single Escape quits. The hint's visibility is the Text component's enabled flag, which Update
+ * and the show, hide and check helpers all read or write.
  */
 using WelteVik.Core.Panel;
 using WelteVik.UIModule.Loading;
@@ -19,14 +22,24 @@
         private Text exitTipText;
         [SerializeField]
         private Button backButton;
+        // Seconds the exit hint stays fully visible after the first Escape.
+        [SerializeField]
+        private float exitTipHoldTime = 1.5f;
+        // Seconds the hint then spends fading out; a second Escape still quits during the fade.
+        [SerializeField]
+        private float exitTipFadeTime = 0.5f;
 
         private string exitTip = "再 按 壹 次 返 回 鍵 退 出 萬 遊 寶 A R";
         private float timer;
+        // The colour set on the hint in the prefab, restored whenever the hint is shown or hidden.
+        private Color exitTipColor;
 
         private void Awake()
         {
             base.Awake();
             exitTipText.text = exitTip;
+            // Captured before HideExitTip below, which writes this colour back onto the text.
+            exitTipColor = exitTipText.color;
             backButton.onClick.AddListener(OnBackClick);
             // The back button starts hidden; the Escape path reaches the same quit handler.
             backButton.gameObject.SetActive(false);
@@ -57,32 +70,46 @@
                 //当恢复Vuforia时，又被设置成原始焦距
                 CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
             }
+            else
+            {
+                // A hint shown before the pause should not still arm a quit when the app comes back.
+                HideExitTip();
+            }
         }
 
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (!IsExitTipShowed())
+                if (IsExitTipShowed())
+                {
+                    OnBackClick();
+                }
+                else if (GetExitTipWindow() > 0f)
                 {
                     ShowExitTip();
                 }
                 else
                 {
+                    // With no confirmation window configured, a single Escape quits straight away.
                     OnBackClick();
                 }
             }
 
             if (IsExitTipShowed())
             {
-                timer += Time.deltaTime;
-                // The timer advances only while the hint is visible and is cleared when it hides,
-                // so a second Escape within about two seconds of the first quits, and a later one
-                // just shows the hint again.
-                if (timer > 2)
+                // The timer advances only while the hint is visible and is cleared whenever the
+                // hint is shown or hidden, so a second Escape within the hold plus fade window of
+                // the first quits, and a later one just shows the hint again. Unscaled time keeps
+                // the window running even while Time.timeScale is 0.
+                timer += Time.unscaledDeltaTime;
+                if (timer > GetExitTipWindow())
                 {
                     HideExitTip();
-                    timer = 0;
+                }
+                else
+                {
+                    ApplyExitTipFade();
                 }
             }
         }
@@ -103,17 +130,46 @@
 
         void ShowExitTip()
         {
+            timer = 0;
+            exitTipText.color = exitTipColor;
             exitTipText.enabled = true;
         }
 
         void HideExitTip()
         {
             exitTipText.enabled = false;
+            exitTipText.color = exitTipColor;
+            timer = 0;
         }
 
         bool IsExitTipShowed()
         {
             return exitTipText.enabled;
+        }
+
+        /// <summary>
+        /// 提示的总显示时间：保持时间加淡出时间
+        /// </summary>
+        float GetExitTipWindow()
+        {
+            return Mathf.Max(0f, exitTipHoldTime) + Mathf.Max(0f, exitTipFadeTime);
+        }
+
+        /// <summary>
+        /// 保持时间过后按计时器逐渐降低提示的透明度
+        /// </summary>
+        void ApplyExitTipFade()
+        {
+            float fadeStart = Mathf.Max(0f, exitTipHoldTime);
+            float alpha = 1f;
+            if (exitTipFadeTime > 0f && timer > fadeStart)
+            {
+                alpha = 1f - Mathf.Clamp01((timer - fadeStart) / exitTipFadeTime);
+            }
+
+            Color color = exitTipColor;
+            color.a = exitTipColor.a * alpha;
+            exitTipText.color = color;
         }
 
         void OnBackClick()
